The accounting tests only ever pay part of an invoice. Nothing checks what happens when an invoice is paid in full, in two instalments or beyond its total. The closing statuses, the booking balances, the remainder that no invoice takes, and voiding such a payment are all unchecked. Nothing confirms that a payment leaves an uninvoiced booking alone either. These are the everyday ways a hire is settled, so they deserve the same coverage as part payments. The payment and statement-void steps are also copied from test to test, and should be shared so the new cases stay readable.

The payment tests today all stop short of settling anything. The part-payment test pays 100 against a 230 invoice and checks Deposit_paid and the bookings' balances of 0 and 130. The unallocated-remainder test pays 50 from the customer before any invoice exists. The void test pays 50 against a 92 invoice and voids it. No test makes an invoice's balance reach zero through payments, and no test pays more than is owed against a real invoice. That leaves Fully_paid unchecked on the paying path; it is only asserted for a voided invoice. Both bookings reaching Fully_paid is unchecked, and so is the split of an overpayment between the invoice and the unallocated remainder.

I want three new cases, all aimed at settling invoices. The first pays an invoice exactly. It invoices only the first of two bookings, pays through "data.booking.receivepayment", and checks that the second booking is left alone. The second pays a two-booking invoice in two instalments that add up to its total. The third overpays a single-booking invoice, reopens the payment to see the overpayment reported, and then voids it from the customer's statement.

The numbers follow from the constructor and the Booking helper. A 2-hour booking at 40 an hour is 80, plus 15% tax, which is 92. A 3-hour booking is 120 plus 18, which is 138. The existing part-payment test already relies on those figures when it says the first booking's 92 is paid in full and 8 comes off the second's 138. In the exact-payment case the proposed amount in tbAmount should be "92.00". The part-payment test shows the proposal is the invoice's whole total ("230.00" for the two-booking invoice), and here the invoice holds the first booking alone. Clicking create without typing then allocates 92 to the invoice and leaves no allocation row at InvoiceID 0. The invoice balance becomes 0 and its status Fully_paid. The first booking reloads with Balance 0.0 and Fully_paid, while the second still has Balance 138.0.

For the customer balance I lean on what the existing tests show. In the unallocated-remainder test, a booking made and invoiced after a 50 payment gives 92 - 50 = 42. So only invoices, not bare bookings, count towards what the customer owes. After the exact payment the balance should therefore be 0. Invoicing the second booking afterwards should move it to 138. That second invoice should take number 2 and advance INVNUM to "3", following the first test, where number 1 leaves INVNUM at "2". Before invoicing again I close the first invoice's tab with "window.close". Otherwise the Invoice helper's lookup of the "Invoice" tab could land on the old one; CommandsTheMenusSendReachTheirHandlers closes the invoice tab before opening it again for the same reason.

I also want the exact-payment case to pin the ledger side. The invoice posts +230 to accounts receivable in the first test, and the refund posts +70 there. A payment should take the amount back off, so I assert that the payment's accounts-receivable transactions sum to -92. This is the one figure the current tests do not already imply. It is the double-entry counterpart the first test's comment describes, and the test is where that expectation belongs.

The instalment case pays 100 and then 130 against the 230 invoice. The first payment is the same as the part-payment test's, so after it the bookings stand at 0 and 130. The second payment should clear the second booking's remaining 130. The expected end state is two allocations of 100.0 and 130, an invoice balance of 0 with Fully_paid, both bookings at 0.0 with Fully_paid, and a customer balance of 0. I start each payment from a copy of the invoice loaded fresh with CreateInvoiceData, as the other tests do when a command should see stored state. The in-memory InvoiceData returned by the Invoice helper still holds a balance of 230 after the first payment. I close the first payment's tab before opening the second, so that the "Payment" tab found is the new one.

The overpayment case types 100 against the 92 invoice. I expect 92 allocated to the invoice and 8 to InvoiceID 0. The unallocated-remainder test already shows that a payment's spare amount is stored against invoice 0. The invoice should close at balance 0 with Fully_paid, and the customer should be in credit at -8. Reopening through "data.payment.edit" should show "overpayment of £ 8.00". That follows the wording the existing test checks for 50. Voiding it from the statement should remove both allocation rows, bring its transactions to zero in absolute value, and restore the invoice and customer balances to 92. That is the same outcome the existing void test checks for a single allocation, now with two rows that must both go.

Three steps keep recurring: opening a new payment, typing an amount and clicking btnCreate; reading an allocation amount by invoice and payment; and selecting a payment's lines on page 2 of the customer's statement before voiding them. The new cases use all of them. Rather than copy them again, I introduce three private helpers. The payment helper takes the invoice or customer the command is sent with and returns the open EditPaymentView. The allocation helper treats a null invoice as InvoiceID 0, since that is how the unallocated remainder is stored. The statement helper holds the customer-tab and context-menu steps exactly as the void test has them today, with the payment passed in.

The existing tests then use these helpers where they already do the same thing. The part-payment test's two PaymentAllocation queries become allocation-helper calls with the same expected values, 100 and 150. The unallocated-remainder test's opening steps become a payment-helper call on the customer with "50", and its InvoiceID 0 query becomes the allocation helper with null. The void test's payment and statement steps become the two helpers. Its comment that the payment stays open in its tab remains true, because the helper leaves the tab open. No assertion in these tests is dropped or loosened; only the way they reach the value changes.

I considered voiding payments through a command string instead of the statement menu. Only refunds, credit notes and transactions have void commands in these tests; payments are voided from the statement. Following the void test's path keeps the new case on the route a user actually takes. I also considered asserting the invoice's status after the void. The existing void test does not assert it, so I check balances and allocations, which that test shows behave predictably.

One edge worth noting: the exact-payment case checks the second booking's InvoiceID is 0 right after invoicing the first. That proves the Invoice helper really leaves unticked bookings out; a later assertion on its balance would be meaningless otherwise. The instalment case depends on allocation in turn, which the part-payment test already pins for the first step.

The file's header comment lists what the helpers do: make bookings with their charges and invoice them through the invoice tab. With the new helpers it would no longer be complete. It should also say that they pay through the payment tab and void payments from the customer's statement.

For an example of the difference: today, paying 100 against the 92 invoice is checked nowhere. After the change, the overpayment case expects allocations of 92.0 and 8 and a customer balance of -8, and after the void a balance of 92. Likewise, a 100 payment followed by a 130 payment against the 230 invoice is untested today. Afterwards it must leave both bookings at Balance 0.0 with Fully_paid and the invoice at Fully_paid.

@@ -2,7 +2,8 @@
  * Drives the accounting screens of the running program from a fresh database, one test at a time.
  * xUnit builds a new instance for each test, so the constructor starts the program and adds a
  * customer, a hall and an hourly charge of 40, and Dispose stops it. The helpers make bookings
- * with their charges and invoice them through the invoice tab. Each test then acts through menus,
+ * with their charges, invoice them through the invoice tab, pay them through the payment tab and
+ * void payments from the customer's statement. Each test then acts through menus,
  * commands, tabs and dialogs, and checks the Invoice, Payment, PaymentAllocation and Transaction
  * rows, the customer's stored balance and the HTML files written for invoices and credit notes.
  */
@@ -112,6 +113,19 @@
         }
 
         /// <summary>
+        /// "New payment" on the invoice or the customer, the amount typed in, then create; the
+        /// payment's tab is left open and returned.
+        /// </summary>
+        private EditPaymentView Pay(object on, string amount)
+        {
+            main.ParseCommand("data.payment.new", on);
+            EditPaymentView view = RunningProgram.Tab<EditPaymentView>(main, "Payment");
+            RunningProgram.Type(view, "tbAmount", amount);
+            RunningProgram.Click(view, "btnCreate");
+            return view;
+        }
+
+        /// <summary>
         /// Selects a tab page, then processes the pending window messages so that the page's
         /// handlers have run before the next step.
         /// </summary>
@@ -143,6 +157,30 @@
         private static int Account(SpecialAccountType account)
         {
             return MainForm.DataSystem.Accounts.GetSpecialAccount(account).ID;
+        }
+
+        /// <summary>
+        /// The amount of the payment allocated to the invoice. A null invoice reads the unallocated
+        /// part, which is stored against invoice ID 0.
+        /// </summary>
+        private static double Allocated(InvoiceData invoice, PaymentData payment)
+        {
+            return Number("SELECT Amount FROM PaymentAllocation WHERE InvoiceID = " + (invoice == null ? 0 : invoice.ID) + " AND PaymentID = " + payment.ID);
+        }
+
+        /// <summary>
+        /// Opens the customer's tab at page 2, which holds the statement, selects the lines of the
+        /// payment's transactions and voids them through the statement's menu.
+        /// </summary>
+        private void VoidFromStatement(PaymentData payment)
+        {
+            main.ParseCommand("data.customer.edit", customer);
+            EditCustomerView customerView = RunningProgram.Tab<EditCustomerView>(main, "Customer");
+            Page(customerView, 2);
+            ListView statement = RunningProgram.Find<ListView>(customerView, "lvStatement");
+            foreach (ListViewItem line in statement.Items)
+                line.Selected = line.Tag is TransactionData && (line.Tag as TransactionData).PaymentID == payment.ID;
+            RunningProgram.Menu(RunningProgram.Field<TransactionContextMenu>(customerView, "transactionContextMenu1"), "mnuVoidTransaction");
         }
 
         /// <summary>
@@ -222,7 +260,7 @@
 
             // The 100 is allocated to the invoice, whose balance drops from 230 to 130. That is a
             // part payment, so the status becomes Deposit_paid.
-            Assert.Equal(100, Number("SELECT Amount FROM PaymentAllocation WHERE InvoiceID = " + invoice.ID + " AND PaymentID = " + view.payment.ID));
+            Assert.Equal(100, Allocated(invoice, view.payment));
             Assert.Equal(130, Number("SELECT Balance FROM Invoice WHERE InvoiceID = " + invoice.ID));
             Assert.Equal((int)InvoiceStatus.Deposit_paid, (int)Number("SELECT Status FROM Invoice WHERE InvoiceID = " + invoice.ID));
             first.Reload();
@@ -241,22 +279,82 @@
             view = RunningProgram.Tab<EditPaymentView>(main, "Payment");
             RunningProgram.Type(view, "tbAmount", "150");
             // Typing alone changes the allocation here; nothing is clicked before it is read.
-            Assert.Equal(150, Number("SELECT Amount FROM PaymentAllocation WHERE InvoiceID = " + invoice.ID + " AND PaymentID = " + payment.ID));
+            Assert.Equal(150, Allocated(invoice, payment));
             // At 150 the payment is still below the invoice's 230, so no overpayment is shown.
             Assert.Equal("", RunningProgram.Find<Label>(view, "lblOverPayment").Text);
         }
 
         [Fact]
+        public void FullPaymentSettlesTheInvoicedBookingAndLeavesTheUninvoicedOneOwed()
+        {
+            // Only the first booking is invoiced: 2 hours at 40 plus 15% tax gives 92. The second
+            // stays listed on the invoice tab but unticked, so it keeps no invoice.
+            BookingData first = Booking(3, 2), second = Booking(4, 3);
+            InvoiceData invoice = Invoice(first);
+            Assert.Equal(0, Number("SELECT InvoiceID FROM Booking WHERE BookingID = " + second.ID));
+            invoice.Status = InvoiceStatus.Unpaid; // as sent
+            invoice.Save("Status");
+            main.ParseCommand("data.booking.receivepayment", MainForm.DataSystem.CreateBookingData(first.ID));
+            EditPaymentView view = RunningProgram.Tab<EditPaymentView>(main, "Payment");
+            // The proposed amount is this invoice's 92 alone, and it is paid as proposed.
+            Assert.Equal("92.00", RunningProgram.Find<CWEdit>(view, "tbAmount").Text);
+            RunningProgram.Click(view, "btnCreate");
+            PaymentData payment = view.payment;
+
+            // All 92 goes to the invoice and nothing is left over, so the invoice is paid in full.
+            Assert.Equal(new[] { 92.0, 0 }, new[] { Allocated(invoice, payment),
+                Number("SELECT COUNT(*) FROM PaymentAllocation WHERE InvoiceID = 0 AND PaymentID = " + payment.ID) });
+            Assert.Equal(0, Number("SELECT Balance FROM Invoice WHERE InvoiceID = " + invoice.ID));
+            Assert.Equal((int)InvoiceStatus.Fully_paid, (int)Number("SELECT Status FROM Invoice WHERE InvoiceID = " + invoice.ID));
+            // The payment takes the 92 back off accounts receivable.
+            Assert.Equal(-92, Number("SELECT SUM(Amount) FROM Transaction WHERE PaymentID = " + payment.ID
+                + " AND AccountID = " + Account(SpecialAccountType.AccountsReceivable)));
+            first.Reload();
+            second.Reload();
+            // The uninvoiced booking is untouched by the payment and still owes its 138.
+            Assert.Equal(new object[] { 0.0, PaidStatus.Fully_paid, 138.0 }, new object[] { first.Balance, first.PaymentStatus, second.Balance });
+            Assert.Equal(0, CustomerBalance());
+
+            // Invoicing the second booking afterwards takes the next number, and only its 138 is
+            // owed. The first invoice's tab is closed so the helper finds the new one.
+            main.ParseCommand("window.close", invoice);
+            InvoiceData next = Invoice(second);
+            Assert.Equal(2, next.InvoiceNum);
+            Assert.Equal("3", MainForm.Globals.GetSystemString("INVNUM"));
+            Assert.Equal(138, CustomerBalance());
+        }
+
+        [Fact]
+        public void TwoPaymentsThatMakeUpTheInvoicePayItAndBothBookingsInFull()
+        {
+            BookingData first = Booking(3, 2), second = Booking(4, 3);
+            InvoiceData invoice = Invoice(first, second);
+            // 100 and then 130 make up the invoice's 230. Each payment is started from a copy of
+            // the invoice loaded fresh, so the second sees the balance the first left.
+            PaymentData deposit = Pay(MainForm.DataSystem.CreateInvoiceData(invoice.ID), "100").payment;
+            main.ParseCommand("window.close", deposit);
+            PaymentData rest = Pay(MainForm.DataSystem.CreateInvoiceData(invoice.ID), "130").payment;
+
+            Assert.Equal(new[] { 100.0, 130 }, new[] { Allocated(invoice, deposit), Allocated(invoice, rest) });
+            Assert.Equal(0, Number("SELECT Balance FROM Invoice WHERE InvoiceID = " + invoice.ID));
+            Assert.Equal((int)InvoiceStatus.Fully_paid, (int)Number("SELECT Status FROM Invoice WHERE InvoiceID = " + invoice.ID));
+            first.Reload();
+            second.Reload();
+            // The first payment clears the first booking's 92 and 8 of the second's 138; the
+            // second payment clears the remaining 130.
+            Assert.Equal(new object[] { 0.0, PaidStatus.Fully_paid, 0.0, PaidStatus.Fully_paid },
+                new object[] { first.Balance, first.PaymentStatus, second.Balance, second.PaymentStatus });
+            Assert.Equal(0, CustomerBalance());
+        }
+
+        [Fact]
         public void PaymentWithAnUnallocatedRemainderReopensBesideTheCustomersInvoice()
         {
             // A payment started from the customer has no invoice, so its 50 is allocated to
             // invoice ID 0.
-            main.ParseCommand("data.payment.new", customer);
-            EditPaymentView view = RunningProgram.Tab<EditPaymentView>(main, "Payment");
-            RunningProgram.Type(view, "tbAmount", "50");
-            RunningProgram.Click(view, "btnCreate");
+            EditPaymentView view = Pay(customer, "50");
             PaymentData payment = view.payment;
-            Assert.Equal(50, Number("SELECT Amount FROM PaymentAllocation WHERE InvoiceID = 0 AND PaymentID = " + payment.ID));
+            Assert.Equal(50, Allocated(null, payment));
             InvoiceData invoice = Invoice(Booking(3, 2));
             // The invoice of 92 is made after the payment, so the customer owes 92 - 50 = 42.
             Assert.Equal(42, CustomerBalance());
@@ -270,6 +368,34 @@
             Assert.Equal(new[] { invoice.InvoiceNum.ToString(), "92.00", "0.00" }, new[] { listed.SubItems[1].Text, listed.SubItems[3].Text, listed.SubItems[4].Text });
             // The whole 50 is still unallocated, so the label reports it as an overpayment.
             Assert.Contains("overpayment of £ 50.00", RunningProgram.Find<Label>(view, "lblOverPayment").Text);
+        }
+
+        [Fact]
+        public void OverpaymentSettlesTheInvoiceKeepsTheRestUnallocatedAndIsVoidedWhole()
+        {
+            InvoiceData invoice = Invoice(Booking(3, 2));
+            // 100 against the invoice's 92 pays it in full, and the 8 over is allocated to
+            // invoice ID 0.
+            PaymentData payment = Pay(invoice, "100").payment;
+            Assert.Equal(new[] { 92.0, 8 }, new[] { Allocated(invoice, payment), Allocated(null, payment) });
+            Assert.Equal(0, Number("SELECT Balance FROM Invoice WHERE InvoiceID = " + invoice.ID));
+            Assert.Equal((int)InvoiceStatus.Fully_paid, (int)Number("SELECT Status FROM Invoice WHERE InvoiceID = " + invoice.ID));
+            // The customer has paid 8 more than was owed, so the balance is in credit.
+            Assert.Equal(-8, CustomerBalance());
+
+            main.ParseCommand("window.close", payment);
+            main.ParseCommand("data.payment.edit", MainForm.DataSystem.CreatePaymentData(payment.ID));
+            EditPaymentView view = RunningProgram.Tab<EditPaymentView>(main, "Payment");
+            Assert.Contains("overpayment of £ 8.00", RunningProgram.Find<Label>(view, "lblOverPayment").Text);
+
+            // Voiding it from the statement removes both allocations, the invoice's and the
+            // unallocated 8, and the full 92 is owed again.
+            VoidFromStatement(payment);
+            string ofPayment = " WHERE PaymentID = " + payment.ID;
+            Assert.Equal(new[] { 0.0, 0 }, new[] { Number("SELECT SUM(ABS(Amount)) FROM Transaction" + ofPayment),
+                Number("SELECT COUNT(*) FROM PaymentAllocation" + ofPayment) });
+            Assert.Equal(92, Number("SELECT Balance FROM Invoice WHERE InvoiceID = " + invoice.ID));
+            Assert.Equal(92, CustomerBalance());
         }
 
         [Fact]
@@ -389,21 +515,11 @@
         {
             // An invoice of 92 with a payment of 50 against it leaves 42 owed.
             InvoiceData invoice = Invoice(Booking(3, 2));
-            main.ParseCommand("data.payment.new", invoice);
-            EditPaymentView payment = RunningProgram.Tab<EditPaymentView>(main, "Payment");
-            RunningProgram.Type(payment, "tbAmount", "50");
-            RunningProgram.Click(payment, "btnCreate");
+            EditPaymentView payment = Pay(invoice, "50");
             Assert.Equal(42, CustomerBalance());
 
             // the payment stays open in its tab while it is voided from the customer's statement
-            main.ParseCommand("data.customer.edit", customer);
-            EditCustomerView customerView = RunningProgram.Tab<EditCustomerView>(main, "Customer");
-            // Page 2 of the customer tab holds the statement.
-            Page(customerView, 2);
-            ListView statement = RunningProgram.Find<ListView>(customerView, "lvStatement");
-            foreach (ListViewItem line in statement.Items)
-                line.Selected = line.Tag is TransactionData && (line.Tag as TransactionData).PaymentID == payment.payment.ID;
-            RunningProgram.Menu(RunningProgram.Field<TransactionContextMenu>(customerView, "transactionContextMenu1"), "mnuVoidTransaction");
+            VoidFromStatement(payment.payment);
             string ofPayment = " WHERE PaymentID = " + payment.payment.ID;
             // After the void the payment's transactions sum to 0 in absolute value. Two of them
             // carry the VOID memo, and no allocation is left.
